Deleting a thumbnail's file from the image panel can only be done through the context menu, which is slow when cleaning out a folder. I'd like an opt-in way to delete the file of the selected thumbnail by pressing the Delete key. Because a stray key press must not lose a file, the key should always ask for confirmation first. The host form should also be told which file was removed so it can clear anything that still points at it. The menu's behaviour must stay as it is today.

Today the only way to delete a file from the panel is excluirToolStripMenuItem_Click. It reads the path from the cell paired with the current cell, ColumnIndex - 10, calls File.Delete on Path.GetFullPath of that path, and then calls atualizarControles so the last folder is reloaded. Nothing in the constructor subscribes to the grid's key events. So pressing Delete on a selected thumbnail does not touch the file. At most the grid itself may act on the key, depending on how its row-deletion setting is configured, which is probably in the designer.

The feature is a keyboard path to the same delete. Deleting a file on a single key press is far more dangerous than choosing a menu item. So I make it opt-in through a new public property, ExcluiComTecla, which defaults to false. When the key is used, it always asks for confirmation. ExcluiComTecla has to be public because the host form must set it by that name. Callers that never set it see no difference. Existing uses only call abrirPasta and set ShowPreview and PermiteArrastar, so they get exactly what they get today.

To keep the menu and the key from drifting apart, I move the body of the menu handler into one private method, excluirArquivoAtual, which takes a bool confirmar. The menu passes false, so it still deletes without asking. The key handler passes true. I considered a second public flag that makes the menu ask too. That would be a separate feature, and it would tempt me to change the menu's default, which the task rules out.

The shared method needs a few early returns that the menu handler never had. A key press can arrive when no cell is current. After an addArquivo-only load, columns 0 to 10 are not hidden, because only abrirPasta hides them, so the current cell can sit left of column 10. The paired cell can also be empty. In the current menu code, an empty path reaches Path.GetFullPath(""), which throws an ArgumentException. A null CurrentRow or CurrentCell would throw a NullReferenceException, and a column below 10 gives a negative index. None of these are caught in the menu handler. With the shared method, all of these cases simply return. For the menu this is a small, visible change: a right-click delete on an empty slot now does nothing instead of throwing. I think that is clearly the intended behaviour, and I mention it in the doc comment.

For confirmation I use MessageBox.Show with YesNo and a question icon. The text is built from Path.GetFileName of the path, "Excluir o arquivo " + name + "?". That matches the Portuguese wording the control already uses, such as "(todos)". Anything other than Yes returns without deleting. That includes No, since a YesNo MessageBox cannot be closed without choosing Yes or No.

After the delete, atualizarControles reloads the folder through abrirPasta, as the menu does now. Then a new event, ImagemExcluida, is raised with the path as it was read from the cell, not the full path. This mirrors ImagemSelecionada, which passes the raw cell value. I declare it with its own delegate type in the same style as ImagemSelecionadaHandler. Raising it after the reload means a subscriber sees the grid already without the file. The comment stays honest: the grid is rebound by abrirPasta, so the current cell moves back to the start of the new binding.

The key handler is GrdPainel_KeyDown. I subscribe it in the constructor next to the preview window's handlers, because the grid's other handlers are probably wired by the designer, which I leave untouched. The handler ignores everything unless ExcluiComTecla is on, the key is Delete, and no modifier is held. Shift+Delete and Ctrl+Delete therefore keep whatever meaning the grid or host gives them. When it does take the key, it sets e.Handled to true first. The grid probably runs its own Delete handling only when KeyDown leaves the key unhandled, so marking it handled should stop the grid from also trying to remove the bound row. That is still worth checking against the grid's settings.

Errors in the key path are a separate concern. File.Delete can throw for a locked or read-only file, and a subscriber to ImagemExcluida can throw too. In the menu path those exceptions propagate as they do today. In the key path I wrap the call in try/catch and show exc.Message in a MessageBox, the same way grdPainel_CellDoubleClick handles its failures. An unhandled exception from a key press would otherwise surface as the application's generic error dialog.

Here is an example. Suppose abrirPasta has loaded a folder with qtdColunas 2, the current cell is row 0, column 11, and column 1 of that row holds "c:/fotos/a.jpg". Today, Delete does nothing to the file, and the menu deletes c:\fotos\a.jpg and reloads. With ExcluiComTecla set to true, Delete shows "Excluir o arquivo a.jpg?". Yes deletes the file, reloads the folder, and raises ImagemExcluida("c:/fotos/a.jpg"). No leaves everything as it is. With ExcluiComTecla at its default of false, Delete behaves exactly as today. Now take an addArquivo-only panel where the current cell is column 3. The menu today computes index -7 and throws, while both paths now return without deleting anything.

Besides the new code, the header comment claims that only the filter combo, the newest-first box and the delete menu item reload the last folder. That becomes incomplete, so I extend it to mention the Delete key when ExcluiComTecla is on. The old comment inside the menu handler about relative paths and reloading moves into the shared method, next to the lines it describes. The menu handler gets a one-line note that it still deletes without asking.

A test should pin down several things. With ExcluiComTecla off, a Delete KeyDown on a loaded panel leaves the file on disk and leaves the event unhandled. With it on and the dialog bypassed, the file disappears from the folder and ImagemExcluida receives the cell's path. With a modifier held, nothing happens. Calling the menu path on an empty slot no longer throws. Since MessageBox blocks, the confirmation case is hard to drive from a unit test. The tests can at least cover the off case and the guard cases without showing a dialog, and the confirmed path can be checked by hand.

I keep every existing public member and its behaviour as it is, and the stored window-position calls are untouched. The only new public surface is ExcluiComTecla and the ImagemExcluida event with its delegate, which hosts have to name to use.

@@ -2,8 +2,9 @@
  * Shows image files as a grid of thumbnails: abrirPasta builds a PainelImagensBLL for a folder and
  * binds its list to grdPainel, while addArquivo fills a separate in-memory list one name at a
  * time. The control remembers the last folder, extension and prefix, so the filter combo, the
- * newest-first box and the delete menu item can reload that folder with the current filter and
- * order. Each visible grid column c is paired with column c - 10, whose value is taken as the file
+ * newest-first box, the delete menu item and, when ExcluiComTecla is on, the Delete key can
+ * reload that folder with the current filter and order. Each visible grid column c is paired
+ * with column c - 10, whose value is taken as the file
  * path; the double-click, drag, preview, delete and ArquivoSelecionado code all use this pairing.
  * One preview window is created once and reused, and it shows the hovered image only when both
  * preview and dragging are on.
@@ -33,6 +34,11 @@
         private bool abreAuto = false;
         private bool permiteArrastar = false;
         /// <summary>
+        /// When on, the Delete key removes the file of the current thumbnail after a confirmation.
+        /// Off by default, so a stray key press deletes nothing.
+        /// </summary>
+        private bool excluiComTecla = false;
+        /// <summary>
         /// Last folder, prefix and extension given to abrirPasta, which atualizarControles reuses
         /// to reload the same folder.
         /// </summary>
@@ -74,6 +80,9 @@
 
             frmPreview.FormClosing += FrmPreview_FormClosing;
             frmPreview.Load += FrmPreview_Load;
+
+            // Lets the Delete key remove the current file when ExcluiComTecla is on.
+            grdPainel.KeyDown += GrdPainel_KeyDown;
 
         }
 
@@ -273,6 +282,13 @@
         public delegate void ImagemSelecionadaHandler(string arquivo);
         public event ImagemSelecionadaHandler ImagemSelecionada;
 
+        /// <summary>
+        /// Raised after a file is deleted through the menu or the Delete key and the folder has
+        /// been reloaded, with the path as read from the paired column.
+        /// </summary>
+        public delegate void ImagemExcluidaHandler(string arquivo);
+        public event ImagemExcluidaHandler ImagemExcluida;
+
 
         private void grdPainel_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -372,6 +388,18 @@
             set
             {
                 permiteArrastar = value;
+            }
+        }
+
+        public bool ExcluiComTecla
+        {
+            get
+            {
+                return excluiComTecla;
+            }
+            set
+            {
+                excluiComTecla = value;
             }
         }
 
@@ -486,11 +514,47 @@
 
         private void excluirToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The menu item deletes without asking, as before.
+            excluirArquivoAtual(false);
+        }
+
+        private void GrdPainel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Delete with ExcluiComTecla on is taken; it is marked handled so the
+            // grid does not act on it as well.
+            if (!excluiComTecla || e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+            e.Handled = true;
+            try
+            {
+                excluirArquivoAtual(true);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file of the current thumbnail, asking first when confirmar is true, reloads
+        /// the last folder and raises ImagemExcluida. Does nothing without a current cell, for a
+        /// cell left of column 10 or when the paired cell has no path.
+        /// </summary>
+        private void excluirArquivoAtual(bool confirmar)
+        {
+            if (grdPainel.CurrentRow == null || grdPainel.CurrentCell == null || grdPainel.CurrentCell.ColumnIndex < 10)
+                return;
+            string arq = grdPainel.CurrentRow.Cells[grdPainel.CurrentCell.ColumnIndex - 10].Value?.ToString() ?? "";
+            if (arq == "")
+                return;
+            if (confirmar && MessageBox.Show("Excluir o arquivo " + Path.GetFileName(arq) + "?", "Excluir", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             // A relative path is resolved against the current directory. After the delete, the
             // folder is reloaded so the file leaves the grid.
-            string arq = grdPainel.CurrentRow.Cells[grdPainel.CurrentCell.ColumnIndex - 10].Value?.ToString() ?? "";
             File.Delete(Path.GetFullPath(arq));
             atualizarControles();
+            if (ImagemExcluida != null)
+                ImagemExcluida(arq);
         }
 
         private void cmbPesquisa_SelectedIndexChanged(object sender, EventArgs e)
